The conformance level's display text is written out in three separate places. There is a switch that turns a level into text, an if-chain that turns text back into a level, and the dropdown list of eight names. The summaries already warn that these must stay in step, or a saved level will not read back. Nothing enforces that, so adding or renaming a level means touching all three by hand. I want each level's text, and whether the grid offers it, stated once. Every existing name, the dropdown contents and order, and the exceptions for unknown input should stay exactly as they are.

Today the mapping between PdfConformance and its stored text lives in two hand-written halves. ConformanceToName is a switch with nine cases, each returning a literal such as "PDF/X-1a 2001", and its default case throws ArgumentOutOfRangeException with "conformance". ConformanceFromName is a chain of nine if statements comparing the name with the same literals and returning the matching member. If none matches, it throws ArgumentOutOfRangeException with an empty parameter name. On top of that, the StandardValues array of conformanceLevelProperty lists eight members by calling ConformanceToName on each, in an order of its own.

The comment on ConformanceToName says the two methods must stay in step. That is exactly the weakness. Every literal is typed twice, and nothing but care keeps the copies equal. Suppose someone fixes the spelling of "PDF/X-3 2002" in the switch but not in the if-chain. Conformance would then store the new text and, on the next read, ConformanceFromName would throw. A level saved in XML would stop loading. The dropdown is a third copy of the member list, although it is made of ToName calls rather than literals.

I want a single table where each row pairs a member with its text and says whether the dropdown offers it. Both directions become lookups over that table, and the standard values become a filter over it.

The code itself suggests a few ways to do this. One is an array of KeyValuePair<PdfConformance, string>. The catch is the dropdown. It offers eight of the nine names and leaves out "PDF/X-1a", which ConformanceFromName still accepts, and tests expect PdfX1a to read back. With bare pairs I would have to leave that rule implicit, for example as "all but the last entry", or hard-code PdfX1a in the filter. Either way the knowledge would be split again. A Dictionary would not keep order, and a second dictionary for the reverse direction would bring the two-copy problem back. So I use a small private nested class with three readonly fields, Value, Text and Listed, and an array of nine rows. The rows follow the dropdown order: Default, PdfA1a, PdfA1b, PdfX1a2001, PdfX1a2003, PdfX32002, PdfX32003 and PdfX4, all listed. PdfX1a comes last with Listed false.

Declaration order matters here. Static field initializers run in text order, and conformanceLevelProperty calls ConformanceToName(PdfConformance.Default) for its default value. It will also call the new standard-values helper. If the table sat below that field, it would still be null when those calls run. The loop would then throw NullReferenceException inside the type initializer, and every use of the class would fail with TypeInitializationException. So the table goes right after the instance fields and before the ICC profile descriptor, ahead of everything that reads it. A nested type declaration has no initialization order of its own, so the class can sit just above the table. The table's summary records the ordering constraint, in the same way the existing summary on iccProfileProperty records its own.

ConformanceToName becomes a foreach over the table that returns entry.Text when entry.Value equals the argument. After the loop it throws ArgumentOutOfRangeException("conformance") as before. ConformanceFromName becomes the mirror loop, returning entry.Value when entry.Text == name, followed by the same ArgumentOutOfRangeException(""). Both loops use string equality with ==, just like the old chain, so matching stays exact and case-sensitive. The summary on ConformanceFromName stays true as written: "pdf/x-4" still throws and "PDF/X-4" still gives PdfX4. The texts are unique, so moving rows into dropdown order cannot change which member a name resolves to. The members are unique too, so ToName cannot hit a different row.

A null name needs a check. Comparing null with each Text through string's == operator gives false without dereferencing anything, so the loop finishes and the same exception as today is thrown. A value outside the enum, such as (PdfConformance)42, matches no row and still gets ArgumentOutOfRangeException("conformance"). The Conformance property's getter and setter just call these two methods, so they need no change. Their summary about unknown stored names throwing stays accurate.

For the dropdown, a helper next to GetRegistryNames walks the table and collects Text for every listed row into a List<string>, then returns ToArray(). System.Collections.Generic is already imported, so no new using is needed. The result is "default", "PDF/A-1a", "PDF/A-1b", "PDF/X-1a 2001", "PDF/X-1a 2003", "PDF/X-3 2002", "PDF/X-3 2003", "PDF/X-4". That is the same eight strings in the same order as the current array. The summary on conformanceLevelProperty still says the grid offers these eight names. I reword it to point at the table's listed entries, so a reader knows where the list now comes from.

Some examples. ConformanceFromName("PDF/X-1a") returns PdfX1a today from the second if. Under the table it matches the ninth row and returns PdfX1a; the row being unlisted only affects the dropdown, not parsing. ConformanceToName(PdfConformance.PdfX32003) returns "PDF/X-3 2003" from its case today, and afterwards from the seventh row. ConformanceFromName("PDF/x-4") throws today and still throws, because no row's Text equals it exactly.

The summary on ConformanceToName has to change. It currently says the two methods must stay in step, which stops being a rule anyone needs to follow. It will say the method reads the same table as ConformanceFromName, and that a value with no entry throws. The file header says the level is converted "by two matching name tables". That becomes false once there is one table, so I mend that sentence too.

Nothing that other files rely on changes name or signature. ConformanceToName and ConformanceFromName stay public static with the same parameters and return types. The property names, descriptor keys 0 through 11 and the XML names are untouched. The stored text for every level is byte-for-byte the same, so existing XML still reads back. The PDF writer's default branch throws for a conformance it does not handle; that is independent of this mapping and unaffected.

There is one small cost. Each conversion is now a linear scan over nine rows instead of a switch. That is negligible next to writing a PDF, and the old if-chain was already a linear scan. I also considered building the dropdown inline inside the object initializer of conformanceLevelProperty. It reads better as a named helper beside GetRegistryNames, which already does the same job for the registry dropdown.

A test should pin down three things. First, a round trip for each of the nine members: ConformanceFromName(ConformanceToName(x)) equals x. Second, the exact nine strings, including "PDF/X-1a" for PdfX1a, so a stray edit to a row's text fails loudly instead of breaking saved files. Third, that an undefined enum value and a lowercase name still throw ArgumentOutOfRangeException. If the grid's standard values can be reached from tests, a check that they equal the eight strings above in order would cover the dropdown. It would also catch anyone accidentally flipping Listed on the PdfX1a row.

@@ -1,7 +1,7 @@
 /*
  * Declares the PDF output options as static typed descriptors and exposes each one as an instance
  * property that reads or writes this instance's value through SettingsBase. The conformance level
- * is stored as display text and converted to and from PdfConformance by two matching name tables.
+ * is stored as display text and converted to and from PdfConformance through one shared name table.
  * The ICC profile and registry name appear as its children in the grid but are listed on their own
  * for XML. The instance also holds the security and document-options objects given to its
  * constructor, and uses the latter's resolution limit when clamping image resolutions. The image
@@ -27,6 +27,40 @@
     private readonly SecuritySettings security;
     private readonly DocumentOptions documentOptions;
     /// <summary>
+    /// One row of the conformance name table: the enum member, the exact text stored for it, and
+    /// whether the grid offers it in the conformance level dropdown.
+    /// </summary>
+    private sealed class ConformanceName
+    {
+      public readonly PdfConformance Value;
+      public readonly string Text;
+      public readonly bool Listed;
+
+      public ConformanceName(PdfConformance value, string text, bool listed)
+      {
+        this.Value = value;
+        this.Text = text;
+        this.Listed = listed;
+      }
+    }
+    /// <summary>
+    /// The single source for ConformanceToName, ConformanceFromName and the dropdown; listed rows
+    /// appear in the dropdown in this order. It is declared before conformanceLevelProperty because
+    /// that descriptor's default and standard values are looked up here during type initialization.
+    /// </summary>
+    private static readonly ConformanceName[] conformanceNames = new ConformanceName[9]
+    {
+      new ConformanceName(PdfConformance.Default, "default", true),
+      new ConformanceName(PdfConformance.PdfA1a, "PDF/A-1a", true),
+      new ConformanceName(PdfConformance.PdfA1b, "PDF/A-1b", true),
+      new ConformanceName(PdfConformance.PdfX1a2001, "PDF/X-1a 2001", true),
+      new ConformanceName(PdfConformance.PdfX1a2003, "PDF/X-1a 2003", true),
+      new ConformanceName(PdfConformance.PdfX32002, "PDF/X-3 2002", true),
+      new ConformanceName(PdfConformance.PdfX32003, "PDF/X-3 2003", true),
+      new ConformanceName(PdfConformance.PdfX4, "PDF/X-4", true),
+      new ConformanceName(PdfConformance.PdfX1a, "PDF/X-1a", false)
+    };
+    /// <summary>
     /// The ICC profile and registry name descriptors are declared before conformanceLevelProperty
     /// because static initializers run in text order; placed after it, they would still be null
     /// when its ChildProperties setter walks them.
@@ -38,20 +72,11 @@
     /// </summary>
     private static readonly StringProperty registryNameProperty = new StringProperty("registry-name", 4, "custom"){ DisplayName = "Registry name", Description = "Registry name", Category = "Conformance", StandardValues = GetRegistryNames() };
     /// <summary>
-    /// The level is stored as its display name rather than the enum, so the grid offers these eight
-    /// names in a dropdown and the XML holds the same text; Conformance converts on each access.
-    /// </summary>
-    private static readonly StringProperty conformanceLevelProperty = new StringProperty("conformance-level", 5, ConformanceToName(PdfConformance.Default)){ DisplayName = "Conformance level", Description = "Conformance level", Category = "Conformance", StandardValues = new string[8]
-    {
-      ConformanceToName(PdfConformance.Default),
-      ConformanceToName(PdfConformance.PdfA1a),
-      ConformanceToName(PdfConformance.PdfA1b),
-      ConformanceToName(PdfConformance.PdfX1a2001),
-      ConformanceToName(PdfConformance.PdfX1a2003),
-      ConformanceToName(PdfConformance.PdfX32002),
-      ConformanceToName(PdfConformance.PdfX32003),
-      ConformanceToName(PdfConformance.PdfX4)
-    }, ChildProperties = new StringProperty[2]
+    /// The level is stored as its display name rather than the enum, so the grid offers the eight
+    /// listed names of conformanceNames in a dropdown and the XML holds the same text; Conformance
+    /// converts on each access.
+    /// </summary>
+    private static readonly StringProperty conformanceLevelProperty = new StringProperty("conformance-level", 5, ConformanceToName(PdfConformance.Default)){ DisplayName = "Conformance level", Description = "Conformance level", Category = "Conformance", StandardValues = GetConformanceStandardValues(), ChildProperties = new StringProperty[2]
     {
       iccProfileProperty,
       registryNameProperty
@@ -222,35 +247,17 @@
     }
 
     /// <summary>
-    /// Maps each of the nine enum members to the exact text ConformanceFromName expects; the two
-    /// must stay in step or a saved level will not read back. Any other value throws
-    /// ArgumentOutOfRangeException.
+    /// Looks the value up in conformanceNames, the same table ConformanceFromName reads, so a saved
+    /// level always reads back. A value with no row throws ArgumentOutOfRangeException.
     /// </summary>
     public static string ConformanceToName(PdfConformance value)
     {
-      switch (value)
-      {
-        case PdfConformance.Default:
-          return "default";
-        case PdfConformance.PdfX1a:
-          return "PDF/X-1a";
-        case PdfConformance.PdfX1a2001:
-          return "PDF/X-1a 2001";
-        case PdfConformance.PdfX1a2003:
-          return "PDF/X-1a 2003";
-        case PdfConformance.PdfX32002:
-          return "PDF/X-3 2002";
-        case PdfConformance.PdfX32003:
-          return "PDF/X-3 2003";
-        case PdfConformance.PdfX4:
-          return "PDF/X-4";
-        case PdfConformance.PdfA1a:
-          return "PDF/A-1a";
-        case PdfConformance.PdfA1b:
-          return "PDF/A-1b";
-        default:
-          throw new ArgumentOutOfRangeException("conformance");
-      }
+      foreach (ConformanceName entry in conformanceNames)
+      {
+        if (entry.Value == value)
+          return entry.Text;
+      }
+      throw new ArgumentOutOfRangeException("conformance");
     }
 
     /// <summary>
@@ -259,25 +266,26 @@
     /// </summary>
     public static PdfConformance ConformanceFromName(string name)
     {
-      if (name == "default")
-        return PdfConformance.Default;
-      if (name == "PDF/X-1a")
-        return PdfConformance.PdfX1a;
-      if (name == "PDF/X-1a 2001")
-        return PdfConformance.PdfX1a2001;
-      if (name == "PDF/X-1a 2003")
-        return PdfConformance.PdfX1a2003;
-      if (name == "PDF/X-3 2002")
-        return PdfConformance.PdfX32002;
-      if (name == "PDF/X-3 2003")
-        return PdfConformance.PdfX32003;
-      if (name == "PDF/X-4")
-        return PdfConformance.PdfX4;
-      if (name == "PDF/A-1a")
-        return PdfConformance.PdfA1a;
-      if (name == "PDF/A-1b")
-        return PdfConformance.PdfA1b;
+      foreach (ConformanceName entry in conformanceNames)
+      {
+        if (entry.Text == name)
+          return entry.Value;
+      }
       throw new ArgumentOutOfRangeException("");
+    }
+
+    /// <summary>
+    /// Texts of the listed rows of conformanceNames, in table order.
+    /// </summary>
+    private static string[] GetConformanceStandardValues()
+    {
+      List<string> names = new List<string>();
+      foreach (ConformanceName entry in conformanceNames)
+      {
+        if (entry.Listed)
+          names.Add(entry.Text);
+      }
+      return names.ToArray();
     }
 
     private static string[] GetRegistryNames()
